The choice of which team goes on the left and which on the right is spelled out separately in each of the six Gauche/Droite properties of ListGamesTeam: tag, logo and team object. Each repeats the same test of TYPE_AFFICHAGE_MATCHS, with its own fallback for unknown values. One slip in any copy would put a logo beside the wrong team. The screen layout should be decided once, with all six properties following that decision. Every property must keep its name and type and return what it returns today for Normal, InverseEquipes and any other option value.

Six properties place something on the screen: TagHyperlinkEquipeGauche, TagHyperlinkEquipeDroite, imgsourceGauche, imgsourceDroite, EquipeGaucheObjet and EquipeDroiteObjet. Each getter has the same three-branch shape. It compares Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS with Normal, then with InverseEquipes, and then falls through to a last else. Only the returned values differ, so the one rule about layout exists in six handwritten copies.

The rule itself is small. On the left, Normal gives the home value, InverseEquipes gives the away value, and anything else gives the home value again. On the right, the same three cases give away, home and away. In every getter the first and last branches return the same thing, so the test against Normal decides nothing. The only question that matters is whether the option equals InverseEquipes.

The weakness is that nothing ties the copies together. The comments promise that the Droite properties mirror the Gauche ones, but that promise depends on eighteen return statements all being right. If someone swapped two returns in imgsourceDroite alone, the code would still compile, and under one layout both sides would carry the same logo or a logo would sit beside the wrong name. Supporting a further layout would also mean touching all six getters consistently.

I want a single place that answers whether home is on the left, so I add a private static property, HomeEstAGauche, which returns true unless the option equals InverseEquipes. Writing it as an inequality keeps the present fallback: Normal and every unrecognised value yield true, which is what the last else does today. The cast to int and the comparison stay in the same form as now, so no new assumption is made about the option's type.

On top of that I add two small generic helpers, CoteGauche and CoteDroit. Both take the home value first and the away value second, and they return opposite arguments for the same layout. Each property then calls one of them with its own pair. The two properties of a pair pass identical arguments and differ only in the helper they name, which makes the mirror relationship easy to check by eye.

I could stop at the boolean and write a conditional expression in each getter. That would be shorter, but the Droite getters would have to list away before home while the Gauche getters list home before away. That is the very kind of reversal that is easy to get wrong when copying a line. With the helpers, the reversal is written once, in CoteDroit, and no property has to think about it.

Another route would be to work out left and right once when the row is filled, and store the results. I reject that because the getters consult the option each time they are read today. A row object that outlives a change of the option gives the new arrangement on the next read, and stored sides would freeze the arrangement in force at filling time. Keeping the decision inside the getters preserves the present timing.

The helpers are generic because the six properties carry two types: the tags and logo paths are strings, and the team objects are Equipe. The compiler infers the type from the arguments, so the calls stay plain and no cast is needed. No constraint is necessary, since the helpers only hand back one of the two values. A null logo or a null team passes through unchanged, just as a plain return passes it through now.

There is one difference in evaluation. Today only the chosen side is read, while a call to CoteGauche or CoteDroit reads both sides before choosing. For the logos that is two field reads. For the tags and the team objects it means both the Home and the Away property run. Those are probably simple selections without side effects, and that should be confirmed, because a getter that threw for one side only would now be noticed from the other. Delegates would avoid the extra read but would be heavier than the problem deserves.

To check the logos, I take a home path of "home.png" and an away path of "away.png". Under Normal, the present imgsourceGauche returns "home.png" from its first branch and imgsourceDroite returns "away.png". With the new lines HomeEstAGauche is true, so CoteGauche returns its first argument, "home.png", and CoteDroit returns its second, "away.png". Under InverseEquipes the present getters return "away.png" and "home.png" from their second branches. The new property is false there, and the helpers give the same two strings.

The fallback deserves the same check. Suppose the option holds 99 and no named layout has that number. Both comparisons fail today, so EquipeGaucheObjet returns EquipeHomeObjet and EquipeDroiteObjet returns EquipeAwayObjet. In the new form 99 differs from InverseEquipes, HomeEstAGauche is true, and the results match. The equivalence relies on Normal and InverseEquipes having different numeric values, which is probably so, since an enum with two equal layouts would make no sense.

Callers need no change. ScheduleTeamController reads EquipeGaucheObjet for the logo and link on one side of its row and EquipeDroiteObjet for the other, with the ResultatMatchObjet cell between them. Those names stay public, read-only and of type Equipe. LastGamesTeamController builds its rows from EquipeAdverse and does not depend on the left/right mapping at all. The three new members are private, so the public surface of the class stays as it is.

The comments need a little care. The summary above TagHyperlinkEquipeGauche currently explains the whole layout rule, including the fallback. That explanation belongs with HomeEstAGauche once the decision lives there, and the tag property keeps a short line of its own. The remaining summaries describe mirroring, the shared mapping or the default logo, and they all remain true, so I leave their wording alone.

A test should run each of the three pairs against Normal, InverseEquipes and an unrecognised number, with distinct home and away values, and assert both sides each time. It should also change the option between two reads of the same object and expect the sides to swap, which pins down that the layout is still consulted on access. The test has to restore the option afterwards, because Options_Memoire.Params is reached statically and is therefore probably shared with other code.

@@ -255,20 +255,41 @@
   }
 
   /// <summary>
-  /// The Normal layout puts home on the left and InverseEquipes puts away on the left. Any other
-  /// option value falls back to the Normal layout.
+  /// The single decision about screen layout. Only InverseEquipes puts the away side on the left;
+  /// Normal and any other option value keep the home side there. The option is read on each
+  /// access, so a change applies to rows that already exist.
+  /// </summary>
+  private static bool HomeEstAGauche
+  {
+    get
+    {
+      return Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS != (int)Options_Memoire.TypeAffichageMatch.InverseEquipes;
+    }
+  }
+
+  /// <summary>
+  /// Picks the value shown on the left of the screen. Arguments are always home first, then away.
+  /// </summary>
+  private static T CoteGauche<T>(T home, T away)
+  {
+    return HomeEstAGauche ? home : away;
+  }
+
+  /// <summary>
+  /// Picks the value shown on the right of the screen. It takes the same arguments in the same
+  /// order as CoteGauche and always returns the other one.
+  /// </summary>
+  private static T CoteDroit<T>(T home, T away)
+  {
+    return HomeEstAGauche ? away : home;
+  }
+
+  /// <summary>
+  /// Tag of the team shown on the left, as decided by HomeEstAGauche.
   /// </summary>
   public string TagHyperlinkEquipeGauche
   {
-    get
-    {
-      if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.Normal)
-        return TagHyperlinkEquipeHome;
-      else if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.InverseEquipes)
-        return TagHyperlinkEquipeAway;
-      else
-        return TagHyperlinkEquipeHome;
-    }
+    get { return CoteGauche(TagHyperlinkEquipeHome, TagHyperlinkEquipeAway); }
   }
 
   /// <summary>
@@ -276,15 +297,7 @@
   /// </summary>
   public string TagHyperlinkEquipeDroite
   {
-    get
-    {
-      if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.Normal)
-        return TagHyperlinkEquipeAway;
-      else if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.InverseEquipes)
-        return TagHyperlinkEquipeHome;
-      else
-        return TagHyperlinkEquipeAway;
-    }
+    get { return CoteDroit(TagHyperlinkEquipeHome, TagHyperlinkEquipeAway); }
   }
 
   public string TagHyperlinkCompetition
@@ -369,15 +382,7 @@
   /// </summary>
   public string imgsourceGauche
   {
-    get 
-    {
-      if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.Normal)
-        return _imageSourceHome;
-      else if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.InverseEquipes)
-        return _imageSourceAway;
-      else
-        return _imageSourceHome;
-    }
+    get { return CoteGauche(_imageSourceHome, _imageSourceAway); }
   }
 
   /// <summary>
@@ -385,15 +390,7 @@
   /// </summary>
   public string imgsourceDroite
   {
-    get
-    {
-      if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.Normal)
-        return _imageSourceAway;
-      else if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.InverseEquipes)
-        return _imageSourceHome;
-      else
-        return _imageSourceAway;
-    }
+    get { return CoteDroit(_imageSourceHome, _imageSourceAway); }
   }
 
   public string NomCompetitionPhase
@@ -456,15 +453,7 @@
   /// </summary>
   public Equipe EquipeGaucheObjet
   {
-    get
-    {
-      if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.Normal)
-        return EquipeHomeObjet;
-      else if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.InverseEquipes)
-        return EquipeAwayObjet;
-      else
-        return EquipeHomeObjet;
-    }
+    get { return CoteGauche(EquipeHomeObjet, EquipeAwayObjet); }
   }
 
   /// <summary>
@@ -472,14 +461,6 @@
   /// </summary>
   public Equipe EquipeDroiteObjet
   {
-    get
-    {
-      if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.Normal)
-        return EquipeAwayObjet;
-      else if (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == (int)Options_Memoire.TypeAffichageMatch.InverseEquipes)
-        return EquipeHomeObjet;
-      else
-        return EquipeAwayObjet;
-    }
+    get { return CoteDroit(EquipeHomeObjet, EquipeAwayObjet); }
   }
 }
